The console harness only takes commands typed or piped into standard input. Any sequence worth repeating has to be piped in by hand each time. There is no way to start from a saved file, and no way to call one sequence from inside another. A `#` line in such a sequence prints the usage text.

The harness should accept `run FILE` at the prompt and as an optional second program argument after the scene. It should execute the file's commands in order and ignore lines that start with `#`. A script that runs itself must stop with a message instead of looping forever.

Today `Main` loads the scene given by the first argument and then loops on `Console.ReadLine()` until it returns null. Every line goes through one `switch` on the first word. Only `click`, `press`, `key`, `wait`, `show` and `load` are known. Anything else falls into `default`, which prints the usage line and skips the frame step. So a line such as `run intro.txt` or `# open the menu` only prints "commands: click NAME, ...". The harness has no idea of a stored sequence of commands. Replaying a scenario means feeding the whole text through standard input again, and one scenario cannot reuse another.

The obvious approach is to move the body of the loop into its own method that takes one line, and have `run` call it for each line of the file. That works, but the loop body uses `continue` twice, in the empty-line case and in the usage case, to skip the frame step at the bottom. Moving it out would turn those into returns and shift the indentation of the whole switch. The behaviour of every existing command would be touched only to gain a second way in.

I would rather leave the switch exactly where it is and change only where lines come from. The `while` condition calls a small `Next()` instead of `Console.ReadLine()`. `Next()` first drains a list of pending script lines and only reads standard input when that list is empty. `run FILE` does not execute anything itself. It inserts the file's lines at the front of the pending list, so they are the next lines the loop sees. Every command then keeps its exact current handling, including the frame step after input commands and the `continue` paths.

Inserting at the front matters for nesting. If script A contains `run B` halfway through, B's lines must run before the rest of A. `InsertRange(0, ...)` gives that order: the rest of A stays queued behind B. Since standard input is read lazily, a `run` typed at the console also finishes before the next console line is read.

The risk with scripts is a script that runs itself, directly or through another one. With a queue there is no call stack to overflow. It would simply loop forever. So each pending entry carries a depth: a line typed on the console has depth 0, and lines queued by `run` get one more than the line that asked for them. `Next()` records the depth of the line it hands out. `Run` refuses when that depth has already reached `MaxDepth`, which is 8. In that case it prints "scripts nested too deep: " followed by the path. A self-running script therefore unrolls eight levels, prints that message once, then finishes the remaining lines of each level and returns to the console. Keeping the depth as a tuple element on each pending line is simpler than tracking where each script ends.

A missing file gets its own message, "no script: " followed by the path, in the same style as "scene ... is not built yet". An empty argument lands there too, because `File.Exists("")` is false. Paths are taken as given, so relative ones resolve against the working directory. I use `System.IO.File` fully qualified, as the file already does with `System.IO.Path`, so no new using is needed. `File.ReadAllLines` also takes care of CRLF endings, and the existing `Trim()` would remove a stray carriage return anyway.

Comments need handling before the switch. Splitting on the first space means `# note` gives "#" but `#note` gives "#note", so a `case` label would not catch both. Instead, right after the loop reads a line, anything whose trimmed start is `#` is skipped with `continue`. That skips the frame step, just like an empty line. It applies to console input as well, which is harmless and consistent.

The second program argument is a convenience for automation: `Program 4 smoke.txt` loads scene "4" and then queues the script before the first console read. It is queued from depth 0, so its lines sit at depth 1. The comment above the `Load` call needs to mention this, since it now describes the arguments.

Other text has to follow. The usage line gains "run FILE", which is the one visible change to an existing message. The comment after the switch currently lists which commands add no frame; `run` must join `show` and `load` there. `run` is not one of the three input commands, so it adds no frame of its own, and any clicks inside the script step their own frames as they are executed. The class summary also claims that everything comes from standard input, which is no longer the whole story.

Here is an example. A file `a.txt` contains `# start`, `click Start` and `show`. Today, typing `run a.txt` prints the usage line and nothing happens. With the change, `run` queues three lines. The comment is skipped, `click Start` presses the button and steps one frame, and `show` prints the visible objects. Then the loop goes back to reading the console. Typing `run missing.txt` prints "no script: missing.txt" and steps no frame.

Callers that run `Main` with only a scene name, as the video tests do with `"4"`, never take the `args[1]` branch and never queue anything. Their pending list stays empty and the loop reads standard input exactly as before. `depth` is reset to 0 whenever `Next()` falls back to the console, so a second `Main` call in the same process starts clean. A test should pin down several things. Nested scripts run in order, with the inner script completing before the outer one continues. A self-referencing script stops with the depth message. `#` lines produce no output, and the second argument runs its script before any console input.

@@ -6,8 +6,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Console harness that reads one command per line from standard input and drives Engine until the
-/// input ends.
+/// Console harness that reads one command per line, from script files queued by "run" and otherwise
+/// from standard input, and drives Engine until standard input ends.
 /// </summary>
 public static class Program
 {
@@ -15,11 +15,16 @@
     {
         Scenes.Register();
         Engine.reported += Console.WriteLine;
-        // With no argument, the scene named "0" is loaded.
+        // With no argument, the scene named "0" is loaded. A second argument names a script whose
+        // commands run before standard input is read.
         Load(args.Length > 0 ? args[0] : "0");
+        if (args.Length > 1) Run(args[1]);
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = Next()) != null)
         {
+            // Lines starting with # are comments, in scripts and on the console alike. Like an
+            // empty line, they add no frame.
+            if (line.TrimStart().StartsWith("#")) continue;
             // Splitting into at most two parts keeps the spaces inside the argument, so "key a b"
             // types "a b".
             var parts = line.Trim().Split(' ', 2);
@@ -48,6 +53,9 @@
                 case "show":
                     foreach (var shown in Show()) Console.WriteLine(shown);
                     break;
+                case "run":
+                    Run(arg);
+                    break;
                 case "load":
                     Load(arg);
                     break;
@@ -56,11 +64,11 @@
                     // message.
                     continue;
                 default:
-                    Console.WriteLine("commands: click NAME, press NAME X, key TEXT, wait SECONDS, show, load SCENE");
+                    Console.WriteLine("commands: click NAME, press NAME X, key TEXT, wait SECONDS, show, load SCENE, run FILE");
                     continue;
             }
-            // Only input commands advance one frame. wait runs its own time, and show and load add
-            // no frame.
+            // Only input commands advance one frame. wait runs its own time, and show, load and run
+            // add no frame; the commands inside a script step their own frames as they run.
             if (parts[0] == "click" || parts[0] == "press" || parts[0] == "key") Engine.Frame();
         }
     }
@@ -70,6 +78,37 @@
         // Unknown scene names are reported instead of loaded.
         if (Engine.HasScene(scene)) Engine.Load(scene);
         else Console.WriteLine("scene " + scene + " is not built yet");
+    }
+
+    // Lines queued by "run", each with how many scripts deep it sits. They are read before the
+    // next line of standard input.
+    static readonly System.Collections.Generic.List<(string line, int depth)> pending = new System.Collections.Generic.List<(string line, int depth)>();
+    // Depth of the line being executed: 0 for standard input, 1 for a script run from there, and
+    // so on.
+    static int depth;
+    // A script that runs itself, directly or through others, stops at this many levels.
+    const int MaxDepth = 8;
+
+    static string Next()
+    {
+        if (pending.Count == 0)
+        {
+            depth = 0;
+            return Console.ReadLine();
+        }
+        var next = pending[0];
+        pending.RemoveAt(0);
+        depth = next.depth;
+        return next.line;
+    }
+
+    static void Run(string path)
+    {
+        // The script's lines go to the front of the queue, so a script run from inside another
+        // finishes before the rest of the outer one.
+        if (depth >= MaxDepth) Console.WriteLine("scripts nested too deep: " + path);
+        else if (!System.IO.File.Exists(path)) Console.WriteLine("no script: " + path);
+        else pending.InsertRange(0, System.IO.File.ReadAllLines(path).Select(l => (l, depth + 1)));
     }
 
     public static string[] Show()
